Decrypt returns an empty string both for an unset password and for a stored value it cannot read, such as one typed into the ini file by hand or written under another key. A settings page therefore cannot warn the user. It just shows the field as blank, and saving then wipes the old value. Callers need a way to ask whether a stored value is readable. An empty value should count as readable, since it is how an unset password is stored. Separately, a foreign value that happens to decrypt should come back as "", not as garbled text.

Today Decrypt folds every failure into one answer. An empty input returns "". A value that is not Base64 is caught as a FormatException and returns "". A decoded length that is not a multiple of 16 returns "". A CryptographicException from the decryptor also returns "". The summary says this is on purpose: the settings pages call Decrypt without a try, and they must not throw on a hand-edited value. That reason still holds, so Decrypt keeps its signature and its "never throws" promise. What is missing is a second question a caller can ask. The settings pages fill text boxes with Decrypt's result, so an unreadable value looks exactly like a password that was never set.

I want one public method that says whether a stored value can be read. The obvious shortcut is for callers to test whether Decrypt returned "", but that is exactly the ambiguity. An empty stored value also gives "", and it is a legitimate state, because Encrypt turns an empty text into "". So the check has to come from inside the decryption path. I split the current body of Decrypt into a private ReadCipher that reports success as a bool and hands the text back through an out parameter. It sets PlainText to "" first, so every early return leaves it empty. Decrypt becomes a thin wrapper that ignores the bool and returns the text, which keeps all existing results. The new CanDecrypt ignores the text and returns the bool. This is better than a second copy of the Base64, block and exception logic, which would drift from Decrypt over time.

The empty case returns true from ReadCipher. An empty value is how an unset password is stored, and the summary of Encrypt says so. Calling it unreadable would make every fresh ini file look broken. The Base64 failure, the partial block and the CryptographicException all return false. I keep the existing comment that Mono throws ArgumentException for a partial block, because the length check is still the reason no ArgumentException escapes.

There is one more way a foreign value gets through. Decryption under another key fails only when the padding does not check out, and now and then it checks out by chance. The bytes are then decoded with Encoding.UTF8, which replaces invalid sequences with U+FFFD. Decrypt hands back a garbled password, and CanDecrypt would wrongly say true. I decode with a static UTF8Encoding built with throwOnInvalidBytes set to true, and catch DecoderFallbackException as unreadable. Text that Encrypt produced always decodes cleanly, because Encrypt builds its bytes with Encoding.UTF8.GetBytes. That output is well-formed UTF-8 even for a string with a lone surrogate, since the encoder writes the replacement character's bytes there. So round trips do not change. The assignment to PlainText sits on the line that can throw, so a decode failure leaves PlainText at "".

A value of only spaces passes IsNullOrEmpty. FromBase64String ignores whitespace, so it decodes to zero bytes, and zero passes the % 16 test. What the decryptor then does with an empty final block probably depends on the runtime. Decrypt's answer is "" whichever way it goes, but CanDecrypt must not answer true for it. I add an explicit Length == 0 test beside the modulo check. That makes the answer independent of the runtime, and Decrypt still returns "".

Here are two concrete cases. Take the stored value "hunter2", typed by hand. It is seven characters, so FromBase64String throws FormatException. Decrypt gives "" today and still gives "", and CanDecrypt gives false. Now take Encrypt("pass word=;[x]") read back with the same key. Decrypt gives "pass word=;[x]" before and after, and CanDecrypt gives true. For "", Decrypt gives "" and CanDecrypt gives true.

The callers are the settings pages, the FTP and email senders, the control panel password check and the tests. They all call Decrypt or Encrypt with a string and use the string they get back. None of them changes. The only result that differs is the rare wrong-key value whose padding happens to be valid: it now gives "" where it used to give a string full of replacement characters. That is the behaviour the summary already promised for values made with another key. Encrypt, the key and IV derivation, and the Base64 format of stored values stay as they are, so existing ini files read the same.

I extend the Decrypt summary to point at CanDecrypt, and I give CanDecrypt its own summary that spells out the empty case. I also explain the strict encoding field in a comment next to it. The field is static and readonly because it holds no state and is safe to share. The Hungarian m_ prefix matches the other fields.

A test should pin down several things: CanDecrypt is true for "" and for an Encrypt output, and false for "hunter2" and for "   ". It should also check that Decrypt of a value encrypted under a different key gives "" and that CanDecrypt is false for it. The existing round-trip and empty-string assertions should keep passing unchanged.

@@ -12,6 +12,10 @@
     {
         private byte[] m_abKey;
         private byte[] m_abIV;
+
+        // Throws on bytes that are not valid UTF-8 rather than turning them into U+FFFD, so a value
+        // made with another key does not come back as a garbled password.
+        private static readonly UTF8Encoding m_encStrictUtf8 = new UTF8Encoding(false, true);
 
         public EncryptDecrypt(string Key)
         {
@@ -43,12 +47,31 @@
         /// <summary>
         /// The settings pages decrypt every stored password without a try, so a value that is not
         /// this class's output (hand-edited, or made with another key) gives "" instead of throwing.
+        /// Use CanDecrypt to tell such a value apart from an unset password.
         /// </summary>
         public string Decrypt(string CipherText)
         {
+            string sPlain;
+            ReadCipher(CipherText, out sPlain);
+            return sPlain;
+        }
+
+        /// <summary>
+        /// True when the stored value is empty (an unset password) or is this class's output for
+        /// this key; false when Decrypt would give "" only because the value cannot be read.
+        /// </summary>
+        public bool CanDecrypt(string CipherText)
+        {
+            string sPlain;
+            return ReadCipher(CipherText, out sPlain);
+        }
+
+        private bool ReadCipher(string CipherText, out string PlainText)
+        {
+            PlainText = "";
             if (string.IsNullOrEmpty(CipherText))
             {
-                return "";
+                return true;
             }
             byte[] abCipher;
             try
@@ -57,24 +80,32 @@
             }
             catch (FormatException)
             {
-                return "";
+                return false;
             }
             // Mono throws ArgumentException, not CryptographicException, for a partial block.
-            if (abCipher.Length % 16 != 0)
+            // A value of only whitespace decodes to no bytes at all, which is no block either.
+            if (abCipher.Length == 0 || abCipher.Length % 16 != 0)
             {
-                return "";
+                return false;
             }
             try
             {
                 using (Aes aes = Aes.Create())
                 using (ICryptoTransform decryptor = aes.CreateDecryptor(m_abKey, m_abIV))
                 {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(abCipher, 0, abCipher.Length));
+                    PlainText = m_encStrictUtf8.GetString(decryptor.TransformFinalBlock(abCipher, 0, abCipher.Length));
+                    return true;
                 }
             }
             catch (CryptographicException)
             {
-                return "";
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                // A value from another key can pass the padding check by chance; its bytes are then
+                // seldom valid UTF-8, and such a value is treated as unreadable.
+                return false;
             }
         }
     }
